Achievement reporting on the home menu has two gaps. When the player comes back from the level scene while already signed in, nothing is checked, so a pack finished there is not reported until the achievement screen is opened or the game restarts. In the other direction, every check re-sends every earned achievement, including ones the platform already lists as complete. That means repeated network calls and log noise on every sign-in or achievement-screen tap. Each earned achievement should be checked whenever the home menu starts, and sent only while it is still open.

Start ends with a Game Center block that only does anything when `Social.localUser.authenticated` is false. In that case it calls `Authenticate`. On success it shows the completion banner, starts `Social.LoadAchievements(ProcessLoadedAchievements)` and calls `CompPCheck` straight away. On failure it calls `CompPCheck`, which does nothing because the user is not signed in. There is no branch for a user who is already signed in. The platform keeps the session alive between scenes, so every home menu start after the first one skips `CompPCheck` entirely.

That is the first gap. Say the player finishes the last level of the first pack, so every entry from 0 to 23 is 2, and then returns to the menu. Start finds the user authenticated and skips the whole block. ComPac1 is not reported. It only goes out when the player taps the achievement button, because `AchUI` always calls `CompPCheck`, or on the next cold start. UPac1, which needs `comstates[23] >= 1`, is delayed the same way.

The second gap is in `CompPCheck` and in `TurnnAch`. Each achievement is sent with `Social.ReportProgress(id, 100.0f, ...)` every time its condition holds. Nothing records that the platform already has it as complete. `ProcessLoadedAchievements` receives the full list and only logs its length. So with UPac1 already done, every tap of the achievement button sends UPac1 again, along with every other earned pack and the HexaTurner flag. The same happens on every sign-in.

If I fixed the first gap alone by calling `CompPCheck` on every start, the second gap would get worse: every return from the level scene would resend everything. The two gaps need to be fixed together. The list the platform already sends back is the natural source of what is done.

I'll keep a `List<string>` of completed ids on the component. That needs `System.Collections.Generic` in the usings. `ProcessLoadedAchievements` will walk the array and add the `id` of every `IAchievement` whose `completed` is true. Then it calls `CompPCheck` itself. This moves the check to after the list has arrived, so the first check of a session already knows what to skip. It no longer races the load. If the array is empty, the existing log line still fires, nothing is added, and `CompPCheck` reports every earned achievement as it does today. A failed load costs nothing compared to now.

For the report itself I'll add one private helper, `ReportAch(string id)`. It returns early if the id is in the list. Otherwise it calls `ReportProgress` with the same 100.0f and the same two log texts. In the callback it adds the id to the list when the result is true. A failed report stays out of the list, so a later check tries again. A successful report stops repeats for the rest of the scene, even if the platform's list has not caught up.

Every `ReportProgress` call in `CompPCheck` will go through this helper: the four UPac blocks, the four ComPac loops and the HexaTurner flag. So will the one in `TurnnAch`. The conditions stay exactly as they are. Patience still tests indices 23, 47, 71 and 95 with `>= 1`. The ComPac loops still break on `<= 1` and only report at the last index of each block. The order of reports is unchanged too: UPac1 to UPac4, then ComPac1 to ComPac4, then HexaTurner.

I thought about rewriting the four ComPac loops into one loop over a table of ids. That is tempting, but it is a separate tidy-up and would touch far more lines than the feature needs. I also considered clearing the saved "HexaTurner" flag after a successful report. The helper's skip already stops repeats, and leaving the stored value alone means saved data keeps its meaning. So I leave both out.

Sign-in moves into a private `SignIn` method. This removes the duplicated lambda shared by Start and `AchUI`. If the user is already authenticated, it only loads the achievement list. Otherwise it authenticates, and on success shows the banner and loads the list, exactly as both places do now. The old failure branch only called a `CompPCheck` that could not report, so dropping it changes nothing. Start then calls `SignIn` unconditionally. That closes the first gap: a signed-in return from the level scene loads the list, and `ProcessLoadedAchievements` runs the check. The banner is still only turned on inside a fresh sign-in, as it is today.

`AchUI` keeps its shape. When signed out it starts `SignIn` instead of its own lambda. Then it still calls `CompPCheck` immediately and opens `Social.ShowAchievementsUI()`. The only difference for a signed-out tap is that progress goes out after the list arrives rather than right at sign-in. That is the point of the change.

`TurnnAch` keeps its signature and counting. `Turn` calls it as `hm.TurnnAch(facn)` or `hm.TurnnAch(sacn)`, and that still compiles and behaves the same. At `tAch == 8` with the user signed in, it reports through the helper and still sends `Analytics.CustomEvent("HexaTurner")`. Signed out, it still saves the flag.

Several comments become false and need fixing. The Start comment claims both sign-in outcomes call `CompPCheck`. `ProcessLoadedAchievements` says the array is unused. `AchUI` says sign-in reports on success directly. The `CompPCheck` summary should mention that reports go through the helper and skip completed ids. The comment above the HexaTurner check stays true as written.

There are a few edge cases. `CompPCheck` can run twice in a row: `AchUI` for an already signed-in user calls it directly, and the list could land at nearly the same moment. Both runs may send an id before either callback records it. That is a harmless duplicate, and the `Contains` check before `Add` keeps the list free of repeats. An id the platform does not know about never shows up as completed, so it keeps being sent, as it is now. The list lives on the component, so each home scene load starts empty and is refilled from the platform.

Two concrete cases show the difference. Case one: signed in, UPac1 already listed as completed, and `comstates[23]` is 1. Today a tap on the achievement button sends UPac1 again. With the change, UPac1 is in the list after the load, so nothing is sent for it. Case two: signed in, entries 0 to 23 all equal 2, and the player returns from the level scene. Today Start skips the block and nothing goes out. With the change, the load finishes, ComPac1 is not in the list, and one report is sent for it. After it succeeds, a tap on the button does not send it again.

A test with a fake social platform should pin down four things. With a loaded list marking UPac1 complete and `comstates[23] = 1`, no UPac1 report is made. With the user already authenticated at Start, the achievement list is loaded and an earned ComPac1 is reported. A failed report is retried on the next check. An empty loaded list still reports every earned id in the original order.

@@ -8,6 +8,7 @@
  * Opting and Infoing flags keep panel transitions from overlapping.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -48,6 +49,11 @@
     /// Counts how many correct steps in a row TurnnAch has received.
     /// </summary>
     public int tAch;
+    /// <summary>
+    /// Ids the platform already lists as completed, filled from the loaded achievements and from
+    /// every successful report, so CompPCheck sends each achievement only while it is still open.
+    /// </summary>
+    List<string> doneAchs = new List<string>();
     AudioSource bgm;//background music setter
     int musicLevel, sfxLevel, lang;//settin vars for music and sfx and language at start of the game
     /// <summary>
@@ -169,62 +175,94 @@
             yx ++;
         }
         #region game center usage device check
-        // Both sign-in outcomes call CompPCheck, which reports nothing unless the user is signed
-        // in. comstates is already filled by this point.
-        if (!Social.localUser.authenticated) 
+        // comstates is already filled by this point. SignIn also runs when the user is already
+        // signed in, for example on returning from the level scene, so progress made there is
+        // reported through ProcessLoadedAchievements without opening the achievement screen.
+        SignIn();
+#endregion
+    }
+
+    /// <summary>
+    /// Logs how many achievements were loaded and remembers the ids already completed, then runs
+    /// CompPCheck so only achievements still open are reported. An empty array adds nothing, so
+    /// every earned achievement is reported as before.
+    /// </summary>
+    void ProcessLoadedAchievements(IAchievement[] achievements)//achievements load process
+    {
+        if (achievements.Length == 0)
+            Debug.Log("Error: no achievements found");
+        else
+        {
+            Debug.Log("Got" + achievements.Length + " achievements");
+            foreach (IAchievement ach in achievements)
+            {
+                if (ach.completed && !doneAchs.Contains(ach.id))
+                {
+                    doneAchs.Add(ach.id);
+                }
+            }
+        }
+        CompPCheck();
+    }
+    /// <summary>
+    /// If not signed in, this starts sign-in, which reports progress once the achievements are
+    /// loaded. It then calls CompPCheck at once, which does nothing unless already signed in, and
+    /// opens the achievement screen.
+    /// </summary>
+    public void AchUI()//external achievement and score counter
+    {
+        if (!Social.localUser.authenticated)
+        {
+            SignIn();
+        }
+        CompPCheck();
+        Social.ShowAchievementsUI();
+    }
+    /// <summary>
+    /// Signs in if needed and loads the achievement list; ProcessLoadedAchievements then runs
+    /// CompPCheck. A failed sign-in reports nothing, as CompPCheck would skip it anyway.
+    /// </summary>
+    void SignIn()
+    {
+        if (Social.localUser.authenticated)
+        {
+            Social.LoadAchievements(ProcessLoadedAchievements);
+        }
+        else
         {
             Social.localUser.Authenticate(success => {
                 if (success)
                 {
                     GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
                     Social.LoadAchievements(ProcessLoadedAchievements);
-                    CompPCheck();
-                }
-                else
-                {
-                    CompPCheck();
-                    
-                }
+                }
+            });
+        }
+    }
+    /// <summary>
+    /// Reports full progress (100) for id unless it is already known as completed. A successful
+    /// report remembers the id, and a failed one leaves it open so a later check tries again.
+    /// </summary>
+    void ReportAch(string id)
+    {
+        if (doneAchs.Contains(id))
+        {
+            return;
+        }
+        Social.ReportProgress(id, 100.0f, result =>
+        {
+            Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
+            if (result && !doneAchs.Contains(id))
+            {
+                doneAchs.Add(id);
+            }
         });
-        }
-#endregion
-    }
-
-    /// <summary>
-    /// Only logs how many achievements were loaded; the array is not used otherwise.
-    /// </summary>
-    void ProcessLoadedAchievements(IAchievement[] achievements)//achievements load process
-    {
-        if (achievements.Length == 0)
-            Debug.Log("Error: no achievements found");
-        else
-            Debug.Log("Got" + achievements.Length + " achievements");
-    }
-    /// <summary>
-    /// If not signed in, this starts sign-in, which reports progress on success. It then calls
-    /// CompPCheck at once, which does nothing unless already signed in, and opens the achievement
-    /// screen.
-    /// </summary>
-    public void AchUI()//external achievement and score counter
-    {
-        if (!Social.localUser.authenticated)
-        {
-            Social.localUser.Authenticate(success => {
-                if (success)
-                {
-                    GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-                    Social.LoadAchievements(ProcessLoadedAchievements);
-                    CompPCheck();
-                }
-            });
-        }
-        CompPCheck();
-        Social.ShowAchievementsUI();
-    }
-    /// <summary>
-    /// Every report sets full progress (100). A Patience achievement fires when the last entry of a
-    /// 24-entry block (23, 47, 71, 95) is at least 1. A ComPac achievement needs every entry of its
-    /// block to be above 1.
+    }
+    /// <summary>
+    /// Every report goes through ReportAch, so it sets full progress (100) and skips ids already
+    /// known as completed. A Patience achievement fires when the last entry of a 24-entry block
+    /// (23, 47, 71, 95) is at least 1. A ComPac achievement needs every entry of its block to be
+    /// above 1.
     /// </summary>
     void CompPCheck()
     {
@@ -236,31 +274,19 @@
 
             if (comstates[23] >= 1)
             {
-                Social.ReportProgress("UPac1", 100.0f, result =>
-                {
-                    Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                });
+                ReportAch("UPac1");
             }
             if (comstates[47] >= 1)
             {
-                Social.ReportProgress("UPac2", 100.0f, result =>
-                {
-                    Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                });
+                ReportAch("UPac2");
             }
             if (comstates[71] >= 1)
             {
-                Social.ReportProgress("UPac3", 100.0f, result =>
-                {
-                    Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                });
+                ReportAch("UPac3");
             }
             if (comstates[95] >= 1)
             {
-                Social.ReportProgress("UPac4", 100.0f, result =>
-                {
-                    Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                });
+                ReportAch("UPac4");
             }
             #endregion
 
@@ -275,12 +301,7 @@
                 }
                 if (i == 23)
                 {
-                    #region report
-                    Social.ReportProgress("ComPac1", 100.0f, result =>
-                    {
-                        Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                    });
-                    #endregion
+                    ReportAch("ComPac1");
                 }
             }
             for (int i = 24; i < 48; i++)
@@ -291,12 +312,7 @@
                 }
                 if (i == 47)
                 {
-                    #region report
-                    Social.ReportProgress("ComPac2", 100.0f, result =>
-                    {
-                        Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                    });
-                    #endregion
+                    ReportAch("ComPac2");
                 }
             }
             for (int i = 48; i < 72; i++)
@@ -307,12 +323,7 @@
                 }
                 if (i == 71)
                 {
-                    #region report
-                    Social.ReportProgress("ComPac3", 100.0f, result =>
-                    {
-                        Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                    });
-                    #endregion
+                    ReportAch("ComPac3");
                 }
             }
             for (int i = 72; i < 96; i++)
@@ -323,24 +334,14 @@
                 }
                 if (i == 95)
                 {
-                    #region report
-                    Social.ReportProgress("ComPac4", 100.0f, result =>
-                    {
-                        Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                    });
-                    #endregion
+                    ReportAch("ComPac4");
                 }
             }
             // TurnnAch saves this flag when the sequence is finished while signed out, so the
             // achievement is reported on a later signed-in check.
             if (PlayerPrefs.GetInt("HexaTurner") == 1)
             {
-                #region report
-                Social.ReportProgress("YOUR_HEXATURNER_ACHIEVEMENT_ID", 100.0f, result =>
-                {
-                    Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                });
-                #endregion
+                ReportAch("YOUR_HEXATURNER_ACHIEVEMENT_ID");
             }
             #endregion
         }
@@ -671,12 +672,7 @@
             {
                 if (Social.localUser.authenticated)
                 {
-                    #region report
-                    Social.ReportProgress("YOUR_HEXATURNER_ACHIEVEMENT_ID", 100.0f, result =>
-                    {
-                        Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
-                    });
-                    #endregion
+                    ReportAch("YOUR_HEXATURNER_ACHIEVEMENT_ID");
                     Analytics.CustomEvent("HexaTurner");
                 }
                 else
